The cannon's aiming barrel can only swing back and forth forever between its start and end angles. Some levels want other behaviour: a barrel that sweeps once from start to end and then holds still, or one that sweeps in one direction only and snaps back to begin again. Please make the sweep behaviour selectable per cannon, so level designers can pick it without subclassing. Scripts also need a way to tell when a one-shot sweep has finished. Existing cannons must keep swinging exactly as they do now unless a different behaviour is chosen.

Today `Update` adds or subtracts `Time.deltaTime * m_speed` from `m_currentAngle`, depending on `m_positive`. When the angle reaches `m_end` (with `>=`) or `m_start` (with `<=`), the only possible response is to flip `m_positive`. So the cannon always ping-pongs. The decision of what to do at a bound is written inline twice, once in each branch, and there is nowhere to plug in a different rule.

I want a public setting that designers can change in the inspector. It should offer three behaviours: the current back-and-forth, a single sweep that stops on the bound it reaches, and a one-way loop that jumps back to the opposite bound and keeps its direction. A small nested enum with a public field fits the file best, since every tunable here is already a public `m_` field such as `m_speed`, `m_startAngle` and `m_endAngle`. A pair of booleans would allow a meaningless combination, so I prefer the enum. The default value must be the back-and-forth mode, so every existing cannon and scene behaves as before.

To keep `Update` readable, I plan to move the bound handling into one protected helper that both branches call. Each branch passes the bound it just crossed: `m_end` from the positive branch and `m_start` from the negative branch. The helper switches on the mode.

In the default case it does `m_positive = !m_positive`. That matches today's code exactly, because the positive branch set `false` and the negative branch set `true`. The angle is still not clamped, so a ping-ponging barrel overshoots by the same small amount as now. The play tests track the lowest and highest `m_currentAngle` and wait for the angle to cross thresholds, so it matters that this mode stays identical.

In the single-sweep mode the helper clamps `m_currentAngle` to the bound it was given and sets `m_isStop = true`. The rotation line that follows in `Update` then places the barrel exactly on the bound.

In the loop mode the helper sets the angle to the opposite bound, `m_positive ? m_start : m_end`, and leaves the direction alone. I considered storing the starting direction and jumping back to `m_startAngle`. However, `m_start`, `m_end` and `m_positive` already hold everything `ResetToBeginning` worked out. Reusing them needs no new state and cannot drift from the bounds `Update` compares against if the inspector values change without a reset.

Take an example with `m_startAngle` 10, `m_endAngle` 50, `m_speed` 10, and a frame where the angle is 49.9 and `deltaTime` is 0.02. The step gives 50.1, which is `>= 50`. Both today and in the default mode, `m_positive` becomes false and the barrel is drawn at 50.1, then starts back down. In the single-sweep mode the angle becomes 50, the barrel is drawn at 50, and `m_isStop` is true, so later frames return early. In the loop mode the angle becomes 10, `m_positive` stays true, and the next frame moves it to about 10.2.

With reversed inspector values, `m_startAngle` 50 and `m_endAngle` 10, `ResetToBeginning` stores `m_start` 10 and `m_end` 50 with `m_positive` false. A single sweep then clamps at 10 and stops there, and the loop jumps from below 10 back up to 50.

Scripts need to know when a single sweep is done. Right now `m_isStop` is private, and the only public state is the angle. I plan to add a read-only property that reports whether the barrel is currently moving, meaning the negation of `m_isStop`. It is false before the first `Play`, after `Stop`, and once a single sweep has finished, which gives scripts one thing to poll.

There are a few edge cases. If `Play` is called again after a single sweep finished, nothing visible happens: the next frame steps past the bound, the helper clamps back and stops again. The barrel holds its end until `ResetToBeginning` is called, and the header comment should say so. If the start and end angles are equal, the loop mode snaps back every frame and the barrel stays still. That is a sensible result for a zero-width sweep. After `ResetToEnding`, which does not touch `m_positive`, the modes act on whatever direction was left, as the ping-pong does today.

The header comment currently says the barrel swings "back and forth", and that stops being the whole truth. I will rewrite it to describe the three modes and how the new property behaves. `ResetToBeginning`, `Play`, `Stop`, `GetCurrentAngle` and `ResetToEnding` do not change.

A test should check several things. It should confirm that the default mode still reports both a low and a high extreme and keeps coming back. It should confirm that the single-sweep mode ends with `m_currentAngle` exactly equal to `m_endAngle` and the new property false. It should also confirm that the loop mode never moves downward, and after passing `m_endAngle` reappears near `m_startAngle`.

@@ -1,12 +1,22 @@
 /*
- * Swings a cannon barrel back and forth about its z axis between two angles, with Update stepping
- * it each frame while unpaused. ResetToBeginning sets the sweep bounds and direction, places the
- * barrel at m_startAngle and pauses it. Play and Stop only toggle the pause flag, so Play should
- * follow a reset. GetCurrentAngle reports the angle being swept.
+ * Swings a cannon barrel about its z axis between two angles, with Update stepping it each frame
+ * while unpaused. m_sweepMode chooses what happens at a bound: PingPong (the default) turns back
+ * and sweeps forever, Once stops the barrel exactly on the bound it reaches, and Loop jumps back
+ * to the opposite bound and carries on in the same direction. ResetToBeginning sets the sweep
+ * bounds and direction, places the barrel at m_startAngle and pauses it. Play and Stop only toggle
+ * the pause flag, so Play should follow a reset; a finished Once sweep holds its end until reset.
+ * GetCurrentAngle reports the angle being swept, and IsSweeping tells whether it is still moving.
  */
 using UnityEngine;
 
 public class CannonAim : CannonBase {
+
+	//扫动模式
+	public enum SweepMode {
+		PingPong,														//<!来回摆动
+		Once,															//<!扫动一次后停止
+		Loop															//<!到达终点后回到起点继续
+	}
 
 	private float m_start;												//<!起始值
 	private float m_end;												//<!结束值
@@ -21,6 +31,8 @@
 
 	public float m_startAngle = 10f;									//<!起始角度
 	public float m_endAngle = 50f;										//<!结束角度
+
+	public SweepMode m_sweepMode = SweepMode.PingPong;					//<!扫动模式
 
 	public override void Play() {
 		m_isStop = false;
@@ -68,8 +80,29 @@
 		return m_currentAngle;
 	}
 
+	//是否仍在扫动
+	public bool IsSweeping {
+		get { return !m_isStop; }
+	}
+
 	protected override void OnCollisionRegister(Collision collision) {
 		base.OnCollisionRegister(collision);
+	}
+
+	//到达边界时按扫动模式处理
+	protected void OnReachBound(float bound) {
+		switch(m_sweepMode) {
+		case SweepMode.Once:
+			m_currentAngle = bound;
+			m_isStop = true;
+			break;
+		case SweepMode.Loop:
+			m_currentAngle = m_positive ? m_start : m_end;
+			break;
+		default:
+			m_positive = !m_positive;
+			break;
+		}
 	}
 
 	void Update () {
@@ -78,12 +111,12 @@
 		if(m_positive) {
 			m_currentAngle += Time.deltaTime * m_speed;
 			if(m_currentAngle >= m_end) {
-				m_positive = false;
+				OnReachBound(m_end);
 			}
 		} else {
 			m_currentAngle -= Time.deltaTime * m_speed;
 			if(m_currentAngle <= m_start) {
-				m_positive = true;
+				OnReachBound(m_start);
 			}
 		}
 
